The width of the single gold or cash tooltip comes from a floating-point logarithm of the amount. A count of 0 produces a garbage width, and large amounts such as 9999999 get one digit too many. The width should follow the real decimal digit count for every amount.

In the gold/cash overload of UpdateUI, the extra width is 15 units per digit of `_itemCount`, doubled when boosted. The digit count is taken as `(int)(Mathf.Log10(_itemCount) + 1)`. That works for an ordinary value like 2500: log10 is about 3.39, so the count is 4 and the width is 80 + 60 = 140. The formula breaks in two ways.

For a count of 0, `Mathf.Log10` returns negative infinity. Adding 1 leaves it infinite, and the cast to int gives an unspecified value, typically int.MinValue. That value is then multiplied by 15 and overflows, so `topWidget.width` ends up as nonsense. Negative counts give NaN with a similar result. The second problem is that `Mathf.Log10` works in single precision. For 9999999 the true log10 is about 6.99999996, which rounds to exactly 7 in float. The count becomes 8 and the width is 80 + 120 = 200 where 185 is correct. Above about 16.7 million, the int is already rounded when it becomes a float, so 99999999 counts as 9 digits.

The trailing comment says the intent is the string length of `_itemCount`. `ToString().Length` would count a minus sign and depends on formatting. I prefer a small integer helper that repeatedly divides the magnitude by 10 and starts at one digit. It has no float rounding, it counts 0 as one digit, and it takes the magnitude of negatives through a `long` so that int.MinValue does not overflow. Clamping the log result instead would still leave the precision error near powers of ten.

With the helper, 0 gives 1 digit and a width of 95 unboosted, 9999999 gives 7 digits and 185, and 2500 still gives 140, or 240 when boosted. Nothing else in the overload changes. The explanatory comment above the width line describes the logarithm, so I rewrite it to match. A test should pin 0, 9, 10, 9999999, 10000000 and a negative count against the expected widths.

@@ -211,9 +211,9 @@
 			cashAddedValueLabel.gameObject.SetActive(true);
 			int defaultWidth = _boostValue > 1f ? 120 : 80;
 			// Widens the tooltip by the amount's digit count, 15 units per digit, doubled when
-			// boosted. For 2500, int(3.39 + 1) = 4, so the width is 80 + 60 = 140, or 120 + 120 =
-			// 240 when boosted.
-			int addWidth = (int)(Mathf.Log10(_itemCount) + 1) * (_boostValue > 1f ? 2 : 1) * 15; //using with _itemCount string length
+			// boosted. 2500 has 4 digits, so the width is 80 + 60 = 140, or 120 + 120 = 240 when
+			// boosted. A count of 0 counts as one digit.
+			int addWidth = GetDigitCount(_itemCount) * (_boostValue > 1f ? 2 : 1) * 15;
 			topWidget.width = defaultWidth + addWidth;
 			titleGroup.SetActive(false);
 
@@ -300,6 +300,24 @@
 					_label.text = string.Format("{0}", StringTable.GetNumber("N0", _min));
 				else _label.text = string.Format("{0} - {1}", StringTable.GetNumber("N0", _min), StringTable.GetNumber("N0", _max));
 			}
+		}
+		
+		/// <summary>
+		/// Number of decimal digits in _value, counting 0 as one digit. Negative values count
+		/// their magnitude.
+		/// </summary>
+		int GetDigitCount(int _value)
+		{
+			// Integer division avoids float rounding: Mathf.Log10 works in single precision, so
+			// 9999999 would round up to 7 and count as 8 digits, and 0 would give -Infinity.
+			long remain = _value < 0 ? -(long)_value : _value;
+			int digits = 1;
+			while (remain >= 10)
+			{
+				remain /= 10;
+				++digits;
+			}
+			return digits;
 		}
 		
 		/// <returns>addStateCount</returns>
